Pasting a shortcut's target or a command line into the executable field produces garbage today. A target like "C:\Program Files\Microsoft VS Code\Code.exe" --new-window turns into a name that still carries the arguments, with a second ".exe" tacked on. If an argument is itself a path, the argument's file name wins instead. Users copy these values from shortcut properties and process listings all the time. The input reduction should keep only the program and drop whatever follows it, so these pastes give the same executable name as typing it. Plain names and bare paths should behave exactly as they do now.

ExecutableFromUserInput first trims the input, then calls Trim('"') on the result. That only removes quote characters at the very ends of the string. Next it takes everything after the last backslash or forward slash, trims again, and appends ".exe" unless the result already ends with it. This works for a bare name, a quoted name and a bare path. It was never built for the most common thing users paste: a shortcut target or a command line, where the program is followed by arguments.

Take "C:\Program Files\Microsoft VS Code\Code.exe" --new-window. The outer trim does nothing. Trim('"') removes the leading quote but not the inner one, because the string ends in "w". The last slash is the one before "Code.exe", so the value becomes Code.exe" --new-window. That does not end in ".exe", so the method returns Code.exe" --new-window.exe. No catalogue entry and no running process will ever match that.

It gets worse when an argument is a path. With "C:\Apps\Code.exe" C:\work\notes.txt, the last slash sits inside the argument, and the method returns notes.txt.exe. Even the unquoted short form Code.exe --new-window becomes Code.exe --new-window.exe. The root problem is that the slash search and the suffix check both assume the string is a single program path. Nothing separates the program from what follows it before those steps run.

The fix belongs before the slash search: reduce the trimmed input to its program part first, then let the existing logic run unchanged. I put that reduction in a small private helper next to the method. It stays private because no caller needs it directly; the only public surface that changes is what ExecutableFromUserInput returns.

The rules follow how command lines are written. If the line starts with a quote, the program is everything up to the next quote. That is exactly how a shortcut target with spaces in its path is written. If the line is unquoted, I look for ".exe" case-insensitively and cut just after the first occurrence that is followed by whitespace. An occurrence at the very end means there are no arguments, so the whole line is kept. An occurrence followed by anything else, like "Code.exe.bak", is skipped and the search continues. If nothing qualifies, the line is kept whole, apart from stripping stray quotes. That is the old behaviour.

I considered splitting at the first whitespace when there is no quote, but that breaks names and paths that simply contain spaces. "My App.exe" and an unquoted "C:\Program Files\Code\Code.exe" would both be cut in the wrong place. Anchoring on ".exe" plus whitespace only splits when there is real evidence that arguments follow. A bare name with arguments but no suffix, like "code --new-window", stays ambiguous, and I leave it alone rather than guess. I also considered reducing paths inside Normalize, but that is the comparison form used by the match and the duplicate check. The pasted-text problem lives in the input reduction, so that is where the fix goes.

The old results for inputs that worked must not move. "\"Code.exe\"" still gives Code.exe, because the quoted branch returns the text between the quotes. An unmatched leading quote, as in "\"Code", has no closing quote, so the branch falls back to the rest of the line with quotes trimmed, which gives Code as before. A lone trailing quote, as in Code", reaches the final fallback and trims to Code. An empty pair of quotes gives an empty program part, which the existing length check still turns into null. A quoted name with inner spaces, like "\" Code.exe \"", comes back as " Code.exe " and is trimmed by the later Trim() exactly as today. Case is never touched, so folding still happens only in Normalize.

With the new code, "C:\Program Files\Microsoft VS Code\Code.exe" --new-window reduces to C:\Program Files\Microsoft VS Code\Code.exe. The slash search then gives Code.exe, which already ends in ".exe" and is returned as is. "C:\Apps\Code.exe" C:\work\notes.txt gives Code.exe, because the argument is gone before any slash is looked at. Unquoted Code.exe --new-window gives Code.exe: the ".exe" is followed by a space, so the cut happens right there. Unquoted C:\Program Files\Code\Code.exe keeps its spaces, because its only ".exe" ends the line, and it gives Code.exe as it does today.

One contrived case now goes wrong: an unquoted path whose folder name contains ".exe " before the real program. Real Windows command lines quote such paths, so I accept that. The doc remarks need to say that arguments are dropped, and the comment above the quote handling needs to mention it too, since it currently describes only the quote stripping. The slash comment gets one more sentence so it does not suggest that a slash anywhere in the text decides the name.

Tests should pin down the quoted target with arguments, the quoted target whose argument is a path, the unquoted name with arguments, and the unquoted path with spaces and no arguments. They should also keep the existing expectations for "\"Code.exe\"", a trailing-slash path returning null, and a bare name gaining ".exe", so the reduction provably leaves ordinary input unchanged.

@@ -38,7 +38,9 @@
     /// What the user actually typed, reduced to the real executable name.
     /// </summary>
     /// <remarks>
-    /// Surrounding quotes are dropped and pasted full paths are reduced to their file name;
+    /// Surrounding quotes are dropped and pasted full paths are reduced to their file name; a
+    /// pasted shortcut target or command line keeps only its program, so arguments after a
+    /// quoted path or after an unquoted <c>.exe</c> never leak into the name;
     /// <c>.exe</c> is appended to a bare name, because every executable in the catalogue is
     /// recorded with it.
     /// </remarks>
@@ -47,10 +49,11 @@
         if (string.IsNullOrWhiteSpace(input))
             return null;
 
-        // Quotes inside surrounding spaces are stripped only after the outer trim.
-        string value = input.Trim().Trim('"');
+        // Quotes inside surrounding spaces are stripped only after the outer trim, and a pasted
+        // command line is cut down to its program before any slash is looked at.
+        string value = ProgramPart(input.Trim());
         // Both slash kinds are accepted, so "C:\Apps\Code.exe" and "C:/Apps/Code.exe" both give
-        // "Code.exe".
+        // "Code.exe". Arguments are already gone, so a path passed as an argument cannot win.
         int slash = value.LastIndexOfAny(['\\', '/']);
         if (slash >= 0)
             value = value[(slash + 1)..];
@@ -64,6 +67,39 @@
         return value.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
             ? value
             : value + ".exe";
+    }
+
+    /// <summary>
+    /// The program part of a pasted command line, with any arguments after it dropped.
+    /// </summary>
+    /// <remarks>
+    /// A leading quote marks a quoted program path, which ends at the next quote. An unquoted
+    /// line is cut just after the first <c>.exe</c> that is followed by whitespace. Anything else
+    /// is taken whole, so names and paths that merely contain spaces are left alone.
+    /// </remarks>
+    private static string ProgramPart(string line)
+    {
+        if (line.StartsWith('"'))
+        {
+            int close = line.IndexOf('"', 1);
+            // An unmatched quote keeps the old reading: the rest of the line, quotes dropped.
+            return close < 0 ? line[1..].Trim('"') : line[1..close];
+        }
+
+        int exe = line.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+        while (exe >= 0)
+        {
+            int end = exe + 4;
+            // ".exe" at the very end means there are no arguments to drop.
+            if (end == line.Length)
+                return line;
+            if (char.IsWhiteSpace(line[end]))
+                return line[..end];
+            // "Code.exe.bak" and the like are not a program boundary; look further on.
+            exe = line.IndexOf(".exe", end, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return line.Trim('"');
     }
 
     /// <summary>
